In a call action row, the address line disappears when it only repeats the name, but nothing ever brings it back. If the same row is then initialized for another call, that call's address stays hidden even when it differs from the name. The repeat check is also too literal: an address that differs from the name only in letter case or in surrounding blanks is still shown as a second copy.

Each initialization should decide the address line afresh, and such near-identical addresses should count as repeats. Displayed texts and the row's layout size should stay as they are.

The fault is in how the row decides whether to show its address line. After the name and address texts are set, the code compares the two text blocks with == and, when they are equal, sets TextBlockAddress.Visibility to Hidden. There is no else branch. The comparison can take the line away, but it never gives it back.

On a freshly created row that does no harm, since the line presumably starts out visible. Initialize, however, is a public method on a control that keeps its state, and nothing in it limits it to one call per row. Once one call has hidden the line, the next call put into the same row inherits that decision, although its own name and address never justified it.

Two uses in the program matter here. The call action window creates a new UserControlCallActionItem for each potential target, so those rows probably see Initialize once. The row CallActionItemSource, by contrast, is initialized as a named element with the action NONE and a null source call. It probably lives as long as its window, so it is the likelier one to be filled twice; whether the window really does that still has to be checked. The row should be correct either way.

Take a row first filled with name "1234" and address text "1234", then filled again with name "Reception" and address text "5678". Under the present lines the first pass hides the address. In the second pass the texts differ, the if is skipped, and the visibility stays Hidden, so "5678" is set but never seen. Under the new lines the first pass still ends in Hidden, while the second finds an address that adds something and sets Visible, so the user sees both lines.

The second weakness is the comparison itself. The comment there says the address is hidden when it repeats the name, but == on strings is exact. With name "Reception" and address text "reception ", the present check finds two different strings and leaves the line visible, so the row prints the same word twice. With trimming and a case-insensitive comparison, both become the same label and the line is hidden. Both faults concern the same question, whether the second line says anything new, so I want to settle them together.

The smallest repair would be to set the line to Visible just before the existing if. That would cure the stale state, but it leaves the rule spread over a reset and a later override, which is easy to break again. I prefer a small method, UpdateAddressVisibility, that assigns one of the two values on every pass. The rule itself goes into AddressAddsToName, which works on two strings and touches no control, so the decision can be read on its own.

For the comparison I choose StringComparison.OrdinalIgnoreCase over a culture-aware one. Names and addresses here are labels and identifiers, and whether a line appears should not depend on the language settings of the machine. This needs the System namespace, so a using line for it comes along. Trimming happens only on local copies; the text blocks keep exactly the strings they were given, so a name with a trailing blank is still displayed as it arrived.

The empty address deserves its own case. A focus call gets an empty address text, and the present check hides the line only if the name happens to be empty too. Otherwise the line stays visible with nothing in it. I make the rule explicit: an address with no content never adds anything, so the line is hidden. On screen this makes no difference, because an empty line and a Hidden one both draw nothing. The opposite case, an empty name with a real address such as "5678", still shows the address, since the two strings differ.

Hidden has to remain the value for the negative case. Collapsed would take the line out of the layout, and a row whose address repeats the name could then become shorter than its neighbours. A null name or address is no new concern for the trimming either: I read both strings back from the TextBlock controls, whose Text property turns null into an empty string, instead of taking them straight from the call data.

The comments need to keep pace. The header says that Initialize must run before the buttons are used, which stays true, but it says nothing about running it again. I want that possibility stated there and at the method itself, because the missing else branch is just what one writes when assuming a row is filled once. The remark about the focus call should also mention that its line is hidden, and the old explanation of the equality check gives way to one that fits the new rule.

A test should reuse a single row: initialize it with equal name and address and expect Hidden, then with different ones and expect Visible, then with equal ones again and expect Hidden. Beside that, it should pin down the pair "Reception" and "reception " as a repeat, "Reception" and "5678" as distinct, a focus call with a non-empty name as hidden, and an empty name with a real address as visible. It is also worth asserting that TextBlockName.Text and TextBlockAddress.Text still hold the untrimmed strings, so that the looser comparison never leaks into what is displayed.

@@ -2,8 +2,10 @@
  * A row in the call action window that shows one call's name and address and offers a transfer or
  * a conference button for it. Initialize must run before the buttons are used, because the clicks
  * pass the stored call and source call data to WindowLaunchPad and then close the call action
- * window.
+ * window. Initialize may run again on the same row to show another call, so whatever it decides for
+ * one call, such as hiding the address, must be decided afresh for the next.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,6 +25,9 @@
             InitializeComponent();
         }
 
+        // Fills the row for callData and shows the button that action asks for. It can be called
+        // again on a row that already shows a call; nothing of the earlier call stays behind then,
+        // neither its texts and buttons nor a hidden address line.
         public void Initialize(CallSessionData callData, CallSessionData sourceData, TargetAction action)
         {
             if (action == TargetAction.TRANSFER)
@@ -55,7 +60,7 @@
             this.m_sourceData = sourceData;
 
             this.TextBlockName.Text = this.m_callData.name;
-            // A focus call shows an empty address.
+            // A focus call shows an empty address; UpdateAddressVisibility hides the line then.
             if (callData.isFocus == true)
             {
                 this.TextBlockAddress.Text = "";
@@ -66,10 +71,20 @@
             }
             this.CallTypeIndicator.UpdateType(this.m_callData);
 
-            // When the address repeats the name, it is hidden, for example when name and address
-            // are both "1234"; this also hides it when a focus call has an empty name.
-            if (this.TextBlockName.Text == this.TextBlockAddress.Text)
+            UpdateAddressVisibility();
+        }
+
+        // Shows the address line only when it adds something to the name. Both outcomes are set
+        // here, because the row may still carry the visibility that an earlier call left on it.
+        private void UpdateAddressVisibility()
+        {
+            if (AddressAddsToName(this.TextBlockName.Text, this.TextBlockAddress.Text))
             {
+                this.TextBlockAddress.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                // Hidden rather than Collapsed, so the row keeps its layout size.
                 this.TextBlockAddress.Visibility = Visibility.Hidden;
             }
         }
@@ -86,6 +101,23 @@
             CloseCallActionWindow();
         }
 
+        // Tells whether the address says more than the name does. It does not when it is empty or
+        // repeats the name, for example when name and address are both "1234".
+        private static bool AddressAddsToName(string name, string address)
+        {
+            string trimmedName = name.Trim();
+            string trimmedAddress = address.Trim();
+
+            if (trimmedAddress.Length == 0)
+            {
+                return false;
+            }
+
+            // Letter case and surrounding blanks make no difference to the reader, so "Reception"
+            // and "reception " count as the same label.
+            return !string.Equals(trimmedName, trimmedAddress, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void CloseCallActionWindow()
         {
             WindowCallAction view = WindowCallAction.GetInstance();
